The high score selector always opens on friends scores, and a layout has no way to ask for anything else. A screen meant to show the world ranking or the scores on this machine has to make the player switch over first.

Let a layout name the first source with an optional scoreSource attribute on the control's node, taking local, world or friends in any letter case. The scores for that source should be loaded once the layout has been read, and refilling the options should return to it. Layouts without the attribute, or with an unrecognised value, must behave as they do today.

The starting source is fixed in Fill. It registers three options, 0 for LOCAL, 1 for WORLD and 2 for FRIENDS, and then assigns 2 to currentOption. Nothing in that assignment depends on the layout. parseXml is the one point where the control receives its node, and after the base class has read it the only thing done there is to force Loop to false. So a layout author can place the selector but cannot say which ranking it should open on.

The natural home for the choice is the layout node, since HighScoresCreator already builds the control from it. Swapping the 2 in Fill for another number would only move the fixed choice and would alter every existing screen. A constructor argument would not help either, because whoever builds the control would still need to get the value from the node. An optional attribute read in parseXml keeps existing layouts untouched and lets two screens differ.

Fill is public, so it may be called again after the control is built, for instance to refresh the translated labels. If parseXml only wrote to currentOption, such a call would put the selector back on friends and quietly lose the layout's choice. I therefore keep the choice in a field, startOption, which begins at 2, and have Fill assign that field to currentOption. Without the attribute, Fill gives exactly what it gives now, including during construction, which happens before any node is parsed.

Changing the selected option is not enough, because the scores have to match it. The control has already loaded the default source by the time the node is read, so parseXml has to load again after choosing. I call updateData for that, the same reload that SendEvent relies on, which also leaves the selector on page 0. This matters to the high scores section, which builds its page labels from PageCount: a World label over a page count taken from friends scores would be wrong.

I write to currentOption rather than going through the CurrentOption property. The property probably raises the selector's event, and listeners should not be told about a change while the layout is still being built. Fill already writes to the field directly, so this follows what is there. The order inside parseXml also counts: the source is applied after base.parseXml, so a recognised attribute wins over any selection the base class may have made from the same node.

Take a node with scoreSource="world". Today the attribute has no effect here and currentOption stays at the 2 that Fill gave it, assuming the base class does not touch it. With the new lines startOption and currentOption both become 1, the world scores are loaded, and a later Fill selects 1 again. For scoreSource=" Local " the value is trimmed and lowered to "local", so both fields become 0.

With no attribute the helper returns at once, so there is no second load and startOption is still 2. An unknown value such as "worlds" takes the default branch and returns in the same way. I prefer that to throwing, because a spelling slip in a layout then costs only the initial selection and not the whole screen. The price is that the slip goes unreported, so the accepted names are spelled out in the comments. Naming friends explicitly gives the same selection as leaving the attribute out, at the cost of one extra load.

Tests should pin down the selected option after parsing for each of the three names, for mixed case, for a missing attribute and for an unknown name. One more should call Fill after parsing a world node and expect option 1, and another should check that the entries after parsing come from the named source. It still has to be checked that no base class already reads an attribute called scoreSource; the name is specific enough that a clash is unlikely.

@@ -3,7 +3,8 @@
  * local, world and friends scores. When the selector raises its event, SendEvent reloads scores
  * from GameP2PScoreManager into a reused list and resets to page 0. GetEntries, PageCount and
  * BaseItem then describe the current page. HighScoresCreator builds the control from a layout XML
- * node.
+ * node, whose optional scoreSource attribute (local, world or friends) picks the source shown
+ * first.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +29,16 @@
 
         const int EntriesPerPage = 5;
 
+        /// <summary>
+        /// Optional layout attribute that names the source shown first: local, world or friends.
+        /// </summary>
+        const string SourceAttribute = "scoreSource";
+
+        /// <summary>
+        /// Option that Fill selects. It is friends unless the layout names another source.
+        /// </summary>
+        int startOption = 2;
+
         public override string ControlType
         {
             get { return Type; }
@@ -74,6 +85,38 @@
             base.parseXml(xn);
             // Turns wraparound off after the XML is read, overriding any value it set.
             Loop = false;
+            parseSource(xn);
+        }
+
+        /// <summary>
+        /// Selects and loads the source named by the layout. A missing attribute or an unknown name
+        /// leaves the selection as it is.
+        /// </summary>
+        void parseSource(XmlNode xn)
+        {
+            XmlAttribute attribute = xn.Attributes[SourceAttribute];
+            if (attribute == null)
+                return;
+
+            switch (attribute.Value.Trim().ToLowerInvariant())
+            {
+                case "local":
+                    startOption = 0;
+                    break;
+                case "world":
+                    startOption = 1;
+                    break;
+                case "friends":
+                    startOption = 2;
+                    break;
+                default:
+                    return;
+            }
+
+            // The constructor has already loaded the default source, so the scores are loaded again
+            // here. Listeners are not notified while the layout is being built.
+            currentOption = startOption;
+            updateData();
         }
 
         public List<GameHighscore> GetEntries()
@@ -191,8 +234,9 @@
             options.Add(0, LanguageExtender.Translate("LOCAL"));
             options.Add(1, LanguageExtender.Translate("WORLD"));
             options.Add(2, LanguageExtender.Translate("FRIENDS"));
-            // Sets the field directly, so friends becomes the starting source.
-            currentOption = 2;
+            // Sets the field directly, so the layout's source, or friends if it names none, becomes
+            // the starting source.
+            currentOption = startOption;
         }
 
         public void NotifyScores(PlayerIndex who)
